The level-selection tests repeat the same set-up in almost every case. Each one spells out the steps that reach the selection screen, and the saved-progress test copies its long button-and-lock line filter twice. A new world or a new unlock case means copying this again, and a typo in one copy would quietly make that case check the wrong lines. I want the shared set-up and the shared filter written once and the cases reduced to what makes them different. No test may lose a check, change its expected lines or change which step it reads.

Three tests reach the selection screen the same way, with "Loading.play" and then "GarageMan.levelselection". Two of them then go on to further steps, such as "LevelManag.desertModeSelect" or "LevelManag.selectLevel 5", and read their results by index from the list that `Game.Play` returns. The saved-progress test does this twice through `Game.PlaySaved` with different prefs and takes index [2] each time. It also filters the output twice with the same lambda, `l => l.Contains ("btn") || l.Contains ("button") || l.Contains ("locks")`. Nothing ties these copies together. If one filter drifted, say a missing "locks" clause, that assertion would compare a different subset and might still pass for the wrong reason.

I want three small private helpers at the bottom of the class. `ButtonLines` holds the button/lock filter once. `OpenSavedSelection` takes the saved pref lines, passes them to `Game.Prefs`, plays the two steps to the selection screen through `Game.PlaySaved` and returns index [2]. `PlayFromSelection` prepends "Loading.play" and "GarageMan.levelselection" to any further steps and hands the whole sequence to `Game.Play`. Each test then states only what is specific to it: which levels are saved, which buttons are pressed, what lines are expected.

I am leaving the theory alone. Its setting step, "GameManager.nextLevel = " + nextLevel, sits between the two shared steps, so neither helper fits it without a positional argument. That would be harder to read than the one inline call. Its "Mode" filter is used only once, so pulling it out would not remove any duplication.

The indices are the main thing to keep exact. `PlayFromSelection` builds its step list as the two fixed steps followed by the caller's steps, in order, so the sequences passed to `Game.Play` are identical to today's. Take the world-button test. Today it calls `Game.Play` with "Loading.play", "GarageMan.levelselection", "LevelManag.desertModeSelect" and so on up to "LevelManag.BacktoGarage", and reads `said [3]` through `said [8]`. Under the helper the same eight steps are played, so `said [3]` is still the output of "LevelManag.desertModeSelect". The selection-and-ad test becomes `PlayFromSelection ("LevelManag.selectLevel 5", "wait 4.8", "wait 0.1")`, which again plays the same five steps. `said [3]` is still the selection output ("pref level: 5", "loading: shown") and `said [5]` still holds the interstitial and the scene1 load. For the saved case, `OpenSavedSelection ("Level30 1")` evaluates to `Game.PlaySaved (Game.Prefs ("Level30 1"), "Loading.play", "GarageMan.levelselection") [2]`, exactly the current expression.

Both `Game.Prefs` and `Game.Play` are called here with varying numbers of string arguments, so they are probably `params string[]` methods. Passing a built string array to them is then equivalent to listing the strings. That is worth confirming when the file compiles. The helpers use `Concat`, `ToArray` and `IEnumerable<string>`. The file already uses `Where` and `List<string[]>` without its own using directives, so LINQ and the generic collections are evidently imported project-wide and no import is needed. `PlayFromSelection` returns `List<string[]>`, the type the tests already assign. `OpenSavedSelection` returns `string[]`, like the current indexing.

No expected array, index or assertion changes. The `Assert.Equal` calls still compare ordered sequences, because `ButtonLines` returns the same filtered enumeration that the inline `Where` produced. The comment about one-based keys and zero-based buttons stays accurate, since the cases still save "Level1 1", "Level15 1" and "Level30 1". The header's note on step indices remains true because the played sequences are unchanged.

With the set-up in one place, a future case such as a later world unlock can be added as another `ButtonLines (OpenSavedSelection (...))` comparison, with no chance of getting the index or the filter subtly wrong. A new panel-switch scenario can likewise list only its own button presses.

@@ -30,18 +30,16 @@
 		// Saved keys are one-based and buttons zero-based, so Level1 and Level15 enable button[0]
 		// and button[14]. Clearing Level15 also opens the city button, and Level30 opens the lake
 		// button. Assert.Equal checks the order of the lines too.
-		string[] opened = Game.PlaySaved (Game.Prefs ("Level1 1", "Level15 1"), "Loading.play", "GarageMan.levelselection") [2];
 		Assert.Equal (new[] { "citybtnlocks: hidden", "button[0]: enabled", "button[14]: enabled", "citybtn: enabled", "locks[0]: hidden", "locks[14]: hidden" },
-			opened.Where (l => l.Contains ("btn") || l.Contains ("button") || l.Contains ("locks")));
-		opened = Game.PlaySaved (Game.Prefs ("Level30 1"), "Loading.play", "GarageMan.levelselection") [2];
+			ButtonLines (OpenSavedSelection ("Level1 1", "Level15 1")));
 		Assert.Equal (new[] { "lakebtnlocks: hidden", "button[29]: enabled", "lakebtn: enabled", "locks[29]: hidden" },
-			opened.Where (l => l.Contains ("btn") || l.Contains ("button") || l.Contains ("locks")));
+			ButtonLines (OpenSavedSelection ("Level30 1")));
 	}
 
 	[Fact]
 	public void WorldButtonsSwitchTheLevelPanels()
 	{
-		List<string[]> said = Game.Play ("Loading.play", "GarageMan.levelselection", "LevelManag.desertModeSelect", "LevelManag.BackLevel",
+		List<string[]> said = PlayFromSelection ("LevelManag.desertModeSelect", "LevelManag.BackLevel",
 			"LevelManag.cityModeSelect", "LevelManag.BackLevel", "LevelManag.lakeModeSelect", "LevelManag.BacktoGarage");
 		Assert.Equal (new[] { "ad: Admob.removeNativeBanner(large)", "DesertMode: shown", "ModeSelect: hidden" }, said [3]);
 		Assert.Equal (new[] { "DesertMode: hidden", "ModeSelect: shown" }, said [4]);
@@ -56,10 +54,35 @@
 	{
 		// The 4.8 s wait prints nothing, and the following 0.1 s step brings both the interstitial
 		// and the scene1 load.
-		List<string[]> said = Game.Play ("Loading.play", "GarageMan.levelselection", "LevelManag.selectLevel 5", "wait 4.8", "wait 0.1");
+		List<string[]> said = PlayFromSelection ("LevelManag.selectLevel 5", "wait 4.8", "wait 0.1");
 		Assert.Equal (new[] { "pref level: 5", "loading: shown" }, said [3]);
 		Assert.Empty (said [4]);
 		Assert.Contains ("ad: Admob.showInterstitial()", said [5]);
 		Assert.Contains ("scene scene1 loaded", said [5]);
 	}
+
+	/// <summary>
+	/// Plays "Loading.play" and "GarageMan.levelselection" and then the given steps, so the
+	/// selection screen's output is at index [2] and the first given step's output at [3].
+	/// </summary>
+	static List<string[]> PlayFromSelection (params string[] steps)
+	{
+		return Game.Play (new[] { "Loading.play", "GarageMan.levelselection" }.Concat (steps).ToArray ());
+	}
+
+	/// <summary>
+	/// Opens the selection screen with the given saved prefs and returns its output, index [2].
+	/// </summary>
+	static string[] OpenSavedSelection (params string[] prefs)
+	{
+		return Game.PlaySaved (Game.Prefs (prefs), "Loading.play", "GarageMan.levelselection") [2];
+	}
+
+	/// <summary>
+	/// Keeps the lines about world buttons, level buttons and locks, in their original order.
+	/// </summary>
+	static IEnumerable<string> ButtonLines (string[] lines)
+	{
+		return lines.Where (l => l.Contains ("btn") || l.Contains ("button") || l.Contains ("locks"));
+	}
 }
